An object under attack knows which objects aim at it, but not how much each has hurt it, so a defender cannot choose the attacker that matters most. The tracking is also untidy. Forgotten attackers keep some of their event links to the victim, so their later death still reaches it, possibly several times, and entries for vanished attackers stay in the list.

Let callers ask for the living attacker that has taken the most health. Forgetting an attacker should end every link, whatever its type. Refreshing the list should drop vanished attackers, and deinitialising the object should empty it.

The aggressor list today is a plain list of weak references. It answers who has damaged this object while aiming at it, and nothing else. When a hit lands in TakeDamage, the amount is tested for being positive, AddAggressor is called with the source alone, and the size of the hit is gone as far as the list is concerned. Anything that wants to strike back at the most dangerous attacker can only take an entry by position, which reflects the order of arrival.

While working out where a tally would live, I find that the lifetime of an entry is not handled evenly. AddAggressor subscribes two handlers on the attacker: OnAggressorTargetLost on its TargetLostObserver and OnAgressorDeath on its OutOfOrderObserver. RemoveAggressor undoes only the first, and only when the attacker is a Unit. The loop in FinishDying has the same two gaps before it clears the list. A tally tied to entries that are half released would be built on sand, so both belong to the same piece of work.

The consequence is concrete. Suppose an attacker hits this object, switches away, then comes back and hits again. The first hit adds an entry and two subscriptions. Losing the target removes the entry and one subscription. The second hit adds a fresh entry and two more subscriptions, so OnAgressorDeath now sits twice on the attacker's OutOfOrderObserver. When the attacker starts dying, the handler probably runs twice, and the second run finds nothing to remove. With both handlers detached on release, the same sequence leaves exactly one of each.

For an attacker that is not a Unit, the target-lost handler piles up in the same way, because the subscription in AddAggressor accepts any ObvoNexGameObject while the release casts to Unit first. Static objects share this base class in the program, so an armed structure is a likely case. Both observers are used through the base type when subscribing, so the release needs no cast either.

There is a memory side too. The list holds its attackers weakly on purpose, but a leftover subscription points the other way: the attacker's observer holds a delegate whose target is the victim. A victim that has finished dying therefore stays reachable through every attacker that still exists. Detaching both handlers removes that hold.

For the tally I replace the bare WeakReference with a small private record that keeps the weak reference and a running amount. A dictionary keyed by attacker is the obvious alternative, but it would hold attackers strongly unless its keys were wrapped, and it would have to be kept in step with the list. A field on the attacker would be worse, since one attacker can hurt many victims. With a record, the amount appears and disappears together with the entry, and GetAggressorAt still returns an ObvoNexGameObject or null.

I credit the health actually lost, not the nominal damage. In TakeDamage that is the health before the hit minus the health after it. I rely on the method stopping health at zero, as it does when it assigns the new value. The difference could turn negative if health had already been set below zero before the hit, so I floor it at zero with Mathf.Max. The credit goes only to an entry that exists after AddAggressor has run, so a stray hit from something aiming elsewhere is not credited unless that attacker is already tracked.

Take a victim with 100 health and two attackers aiming at it. A hits for 30, then B hits for 50, then B hits for 40. Under the present lines the list holds A and B in that order, and nothing tells them apart. Under the new lines A's record holds 30. B's record holds 50 and then 70, because only 20 health is left for the last hit to take. GetMainAggressor returns B.

GetMainAggressor walks the records, skips those whose object is gone or no longer alive, and keeps the one with the highest amount. The comparison is strict, so on equal amounts the earlier entry wins. It starts from minus one, so an attacker that is listed but has been credited with nothing is still returned when there is no better candidate. An empty list gives null. It is public because GetAggressorAt, its nearest relative, is public as well.

The amount counts from the moment the attacker is added. If it turns away and returns, it starts again from zero. I think that is right for choosing whom to answer, since the question is who is dangerous now. It does mean this is not a kill credit, and FinishDying empties the list before State becomes Dead, so a handler for that last step finds no main aggressor.

InfiltrateAggressors casts each entry to Unit and skips whatever comes out null. That also skips entries whose object has been collected or destroyed, so they stay and keep counting in GetAggressorsCount. I separate the two cases: an entry with no object is released, a Unit aiming elsewhere is released as before, and a living attacker of another type stays. I leave that last rule alone because I am not sure what GetTarget(-1) means for other types. The loop already runs backwards, so releasing by index is safe.

All removal now goes through one helper that takes an index, drops the record and detaches both handlers. It tests with ReferenceEquals instead of the overloaded comparison: a destroyed Unity object compares equal to null while its managed observers still exist, and those can still hold the victim. RemoveAggressor keeps its search from the end and stops at the first match. FinishDying releases everything. Deinit does the same after CommonDeinit, so an override there can still read the list, and a reused object does not begin with attackers from its previous use.

One risk needs checking. When an attacker dies, OnAgressorDeath now leads to UnSubscribe on the very OutOfOrderObserver that is being raised. The target-lost path already does this on its own observer, through OnAggressorTargetLost and RemoveAggressor, so Observer probably tolerates it, but I want to confirm that for the single-argument form before relying on it.

Tests should pin down the 30, 50, 40 example, the tie between equal attackers, and healing leaving the amounts alone. A second group should let an attacker hit, lose the target and hit again, then die, and assert that an overridden OnAggressorTargetLost runs once for that death. It should also cover a non-Unit attacker, a destroyed attacker disappearing on refresh, and an empty list after Deinit.

@@ -168,7 +168,30 @@
 	/// Holds objects that damaged this one while their first target was this object. Entries can
 	/// resolve to null once collected.
 	/// </summary>
-	private List<WeakReference> aggressors = new List<WeakReference>();
+	private List<AggressorRecord> aggressors = new List<AggressorRecord>();
+
+	/// <summary>
+	/// Pairs a weakly held aggressor with the health it has taken since it was added.
+	/// </summary>
+	private class AggressorRecord
+	{
+		private readonly WeakReference reference;
+
+		public float DamageDealt = 0.0f;
+
+		public AggressorRecord(ObvoNexGameObject aggressor)
+		{
+			reference = new WeakReference(aggressor);
+		}
+
+		public ObvoNexGameObject Aggressor
+		{
+			get
+			{
+				return reference.Target as ObvoNexGameObject;
+			}
+		}
+	}
 	
 	protected static int lastCreatedId = 0;
 
@@ -294,6 +317,8 @@
 	{
 		BattleControllers.GetFixedUpdatesProvider().RemoveSubscriber(this);
 		CommonDeinit();
+		// Released last, so CommonDeinit overrides can still read the aggressors.
+		ReleaseAllAggressors();
 	}
 	
 	protected virtual void CommonDeinit()
@@ -663,6 +688,12 @@
 		if(damage > 0.0f && source != null)
 		{
 			AddAggressor(source);
+			// Only health really lost is credited, so overkill does not count.
+			AggressorRecord record = FindAggressor(source);
+			if (record != null)
+			{
+				record.DamageDealt += Mathf.Max(0.0f, oldHealth - this.Health);
+			}
 		}
 		
 		// IsAlive reads isDead, which this method does not set; the first zero-health transition
@@ -726,15 +757,7 @@
 	//! Do last processing, before become dead.
 	protected virtual void FinishDying()
 	{
-		for (int i = 0; i < GetAggressorsCount(); ++i)
-		{
-			Unit unit = GetAggressorAt(i) as Unit;
-			if(unit != null)
-			{
-				unit.TargetLostObserver.UnSubscribe(OnAggressorTargetLost);
-			}
-		}
-		aggressors.Clear();
+		ReleaseAllAggressors();
 
 		State = ObjectState.Dead;
 		
@@ -983,20 +1006,11 @@
 	{
 		if(obj == null || !obj.IsAlive())
 			return;
-		bool add = true;
 		if(IsAlive())
 		{
-			for(int i = 0; i < GetAggressorsCount(); ++i)
-			{
-				if(GetAggressorAt(i) == obj)
-				{
-					add = false;
-					break;
-				}
-			}
-			if(add && obj.GetTarget(0) == this)
-			{
-				aggressors.Add(new WeakReference(obj));
+			if(FindAggressor(obj) == null && obj.GetTarget(0) == this)
+			{
+				aggressors.Add(new AggressorRecord(obj));
 				obj.TargetLostObserver.Subscribe(OnAggressorTargetLost);
 				obj.OutOfOrderObserver.Subscribe(OnAgressorDeath);					
 			}
@@ -1017,32 +1031,91 @@
 	public ObvoNexGameObject GetAggressorAt(int index )
 	{
 		// Returns null when the referenced object has been collected.
-		return aggressors[index].Target as ObvoNexGameObject;
-	}
-	
-	/// <summary>
-	/// Walks backwards so RemoveAt keeps the remaining indices valid. Unit aggressors whose
-	/// GetTarget(-1) is no longer this object are dropped; null or non-Unit entries stay.
+		return aggressors[index].Aggressor;
+	}
+	
+	/// <summary>
+	/// Returns the living aggressor that has taken the most health from this object, or null when
+	/// there is none. On equal damage the earlier entry wins.
+	/// </summary>
+	public ObvoNexGameObject GetMainAggressor()
+	{
+		ObvoNexGameObject result = null;
+		// Below zero, so an aggressor credited with no damage can still be chosen.
+		float maxDamage = -1.0f;
+		foreach (AggressorRecord record in aggressors)
+		{
+			ObvoNexGameObject item = record.Aggressor;
+			if (item != null && item.IsAlive() && record.DamageDealt > maxDamage)
+			{
+				result = item;
+				maxDamage = record.DamageDealt;
+			}
+		}
+		return result;
+	}
+	
+	private AggressorRecord FindAggressor(ObvoNexGameObject obj)
+	{
+		for (int i = 0; i < GetAggressorsCount(); ++i)
+		{
+			if (GetAggressorAt(i) == obj)
+			{
+				return aggressors[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Drops the entry and detaches both handlers that AddAggressor subscribed.
+	/// </summary>
+	private void ReleaseAggressorAt(int index)
+	{
+		ObvoNexGameObject item = GetAggressorAt(index);
+		aggressors.RemoveAt(index);
+		// A destroyed object compares equal to null, but its observers still hold our handlers.
+		if (!object.ReferenceEquals(item, null))
+		{
+			item.TargetLostObserver.UnSubscribe(OnAggressorTargetLost);
+			item.OutOfOrderObserver.UnSubscribe(OnAgressorDeath);
+		}
+	}
+	
+	private void ReleaseAllAggressors()
+	{
+		for (int i = GetAggressorsCount() - 1; i >= 0; --i)
+		{
+			ReleaseAggressorAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Walks backwards so releasing an entry keeps the remaining indices valid. Entries whose
+	/// object is gone and Unit aggressors whose GetTarget(-1) is no longer this object are
+	/// dropped; other non-Unit entries stay.
 	/// </summary>
 	protected void InfiltrateAggressors()
 	{
 		for(int i = GetAggressorsCount() - 1; i >= 0; --i)
 		{
-			var unit = GetAggressorAt(i) as Unit;
-			if (unit == null)
-			{
+			ObvoNexGameObject item = GetAggressorAt(i);
+			if (item == null)
+			{
+				ReleaseAggressorAt(i);
 				continue;
 			}
-			if(unit.GetTarget(-1) != this) // Fire the ones that aim on other targets
-			{
-				RemoveAggressor(unit);
+			var unit = item as Unit;
+			if(unit != null && unit.GetTarget(-1) != this) // Fire the ones that aim on other targets
+			{
+				ReleaseAggressorAt(i);
 			}
 		}
 	} 
 	
 	/// <summary>
-	/// Removes only the first match found from the end and unsubscribes its target-lost handler if
-	/// it is a Unit.
+	/// Removes only the first match found from the end and unsubscribes its target-lost and
+	/// out-of-order handlers.
 	/// </summary>
 	protected void RemoveAggressor(ObvoNexGameObject obj)
 	{
@@ -1051,12 +1124,7 @@
 			ObvoNexGameObject item = GetAggressorAt(i);
 			if(item == obj)
 			{
-				aggressors.RemoveAt(i);
-				Unit unit = obj as Unit;
-				if (unit != null )
-				{
-					unit.TargetLostObserver.UnSubscribe(OnAggressorTargetLost);
-				}
+				ReleaseAggressorAt(i);
 				break;
 			}
 		}
